The text and CSV exports on the readings grid are two copies of the same routine. Each shows the save dialog, opens the file, reads the readings back from the grid, calls a saver and reports the result in a localized message box. Only the filter resource and the saver differ. Any fix to the shared flow, such as overwrite handling, error reporting or how the readings are read back, has to be made twice, and the two copies can drift apart. The export should have a single shared flow. Users should see the same dialogs, files and messages as today.

Today SaveAsTxtFile and SaveAsCsvFile each build their own SaveFileDialog with an empty FileName and OverwritePrompt turned off. Each shows the dialog, opens the chosen path with FileMode.Create, and as-casts dgvRecorder.DataSource to IList<RecorderPointValue>. Each then shows the "SavingRecorderCompleted" message, or the "SavingRecorderError" message from a bare catch. Line for line, the two bodies differ in only two places. One is the resource key for the filter, "TxtFileFilter" against "CsvFileFilter". The other is the helper that writes the stream, Common.SavingData.TextFile.SaveAs against UI._AppCode.CsvHelper.SaveAs.

The duplication is the whole weakness. The comment above SaveAsCsvFile already has to say that it works the same way as SaveAsTxtFile and has the same overwrite behavior and catch-all handling. That sentence is a promise kept only by discipline. If someone later adds an overwrite prompt, disposes the stream, or changes how the readings are pulled from the grid, the other copy gets left behind.

I plan to move the body of SaveAsTxtFile into one private method, SaveRecorderData. It takes the filter's resource key and a delegate that does the writing. The two public methods stay, with the same names and signatures, because the rest of the program probably calls them by name from menu handlers. Each becomes a single call that passes its filter key and its saver. The second full copy of the flow goes away, along with the doc comment that described the copy.

For the saver parameter I use System.Action<IDevice, IList<RecorderPointValue>, FileStream>, written out in full because the file has no using for System. I pass lambdas, not method groups. I don't know for certain what the two helpers return, or whether their parameters are typed exactly as IDevice and FileStream. An expression lambda that calls them with the same arguments as today compiles whatever their return type is. That keeps each call identical to the current one. Making the two helpers share an interface would mean changing code outside this file, which this change should not do.

The flow inside the helper keeps its present order. The dialog is created and configured, the filter is looked up from the given key, and ShowDialog runs inside the try. On OK the file is opened with FileMode.Create, the grid's DataSource is as-cast, the saver is invoked with the device, the list and the stream, and then the completion box appears. The catch still covers failures from the dialog, from opening the file, and from the saver, and it still shows the same generic error. The comments about OverwritePrompt truncating an existing file, the null as-cast and the bare catch now describe both exports, so they remain true. I change the doc comments so the public methods say which saver and filter they use, and the helper's comment describes the shared flow.

Here are two examples. Suppose the user picks CSV export and chooses "out.csv". Today SaveAsCsvFile sets the filter from "CsvFileFilter", creates "out.csv", and passes device, the bound list and the stream to CsvHelper.SaveAs. After the change, SaveAsCsvFile calls SaveRecorderData with "CsvFileFilter" and a lambda that makes that same CsvHelper.SaveAs call with those same three values. Suppose instead the user cancels the text export. Today ShowDialog does not return OK, so nothing is opened and no message appears. After the change the shared method takes the same path, so again nothing is opened and no message appears. If the grid has no DataSource, the saver receives null in both versions.

Nothing outside the file should need to change. Main constructs the control with the main form and Serial.Device, and that constructor is untouched. The test that asserts the panel holds a ThermostaticDataControl does not depend on the export methods. The column-building code is not part of this change.

A test should confirm that each public method still reaches its own saver with its own filter key, and that a failure thrown by the saver still produces the error box and not the completion box. Because the flow runs through a modal dialog, this is probably easiest to check by hand. One pass each for TXT and CSV is enough: look at the filter shown in the dialog and the file contents, then repeat with a locked file to see the error message.

@@ -167,6 +167,28 @@
         /// </summary>
         public void SaveAsTxtFile()
         {
+            SaveRecorderData("TxtFileFilter", (dev, values, stream) => Common.SavingData.TextFile.SaveAs(dev, values, stream));
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and writes the grid's bound readings to it through CsvHelper,
+        /// using the CSV filter. A localized message box reports success or failure.
+        /// </summary>
+        public void SaveAsCsvFile()
+        {
+            // The helper gets the device as well, which can supply what it needs about the
+            // device's configuration along with the readings.
+            SaveRecorderData("CsvFileFilter", (dev, values, stream) => UI._AppCode.CsvHelper.SaveAs(dev, values, stream));
+        }
+
+        /// <summary>
+        /// Shared export flow: shows the save dialog with the filter named by the given resource
+        /// key, opens the chosen file and hands the device, the grid's bound readings and the
+        /// stream to the given saver. Both exports have the same overwrite behavior and the same
+        /// catch-all error handling.
+        /// </summary>
+        private void SaveRecorderData(string filterResourceKey, System.Action<IDevice, IList<RecorderPointValue>, FileStream> saver)
+        {
             string caption;
             string message;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -175,7 +197,7 @@
             // Because OverwritePrompt is off and the file is opened with FileMode.Create, choosing
             // an existing file truncates it without asking.
             saveFileDialog.OverwritePrompt = false;
-            saveFileDialog.Filter = ResourceTranslateManager.Instance.GetString("TxtFileFilter", ConfigurationSettings.CurrentCulture);
+            saveFileDialog.Filter = ResourceTranslateManager.Instance.GetString(filterResourceKey, ConfigurationSettings.CurrentCulture);
 
             try
             {
@@ -187,7 +209,7 @@
                     // that null is passed to the saver unchanged.
                     IList<RecorderPointValue> recorderPointValues = dgvRecorder.DataSource as IList<RecorderPointValue>;
 
-                    Common.SavingData.TextFile.SaveAs(device, recorderPointValues, fileStream);
+                    saver(device, recorderPointValues, fileStream);
 
                     caption = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
                     message = ResourceTranslateManager.Instance.GetString("SavingRecorderCompleted", ConfigurationSettings.CurrentCulture);
@@ -206,48 +228,5 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
-
-        /// <summary>
-        /// Works the same way as SaveAsTxtFile, except that it uses the CSV filter and writes
-        /// through CsvHelper. It has the same overwrite behavior and the same catch-all error
-        /// handling.
-        /// </summary>
-        public void SaveAsCsvFile()
-        {
-            string caption;
-            string message;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.FileName = "";
-            saveFileDialog.OverwritePrompt = false;
-            saveFileDialog.Filter = ResourceTranslateManager.Instance.GetString("CsvFileFilter", ConfigurationSettings.CurrentCulture);
-
-            try
-            {
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    FileStream fileStream = File.Open(saveFileDialog.FileName, FileMode.Create);
-
-                    // This yields null if the DataSource is not an IList<RecorderPointValue>, and
-                    // that null is what the CSV helper receives.
-                    IList<RecorderPointValue> recorderPointValues = dgvRecorder.DataSource as IList<RecorderPointValue>;
-
-                    // The helper gets the device as well, which can supply what it needs about the
-                    // device's configuration along with the readings.
-                    UI._AppCode.CsvHelper.SaveAs(device, recorderPointValues, fileStream);
-
-                    caption = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
-                    message = ResourceTranslateManager.Instance.GetString("SavingRecorderCompleted", ConfigurationSettings.CurrentCulture);
-
-                    DevComponents.DotNetBar.MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }
-            }
-            catch
-            {
-                caption = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
-                message = ResourceTranslateManager.Instance.GetString("SavingRecorderError", ConfigurationSettings.CurrentCulture);
-                DevComponents.DotNetBar.MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-        }
     }
 }
